An effect that loops or emits without end keeps going until some caller remembers to stop it. Code that wants an effect for a few seconds has to hold on to the actor and run its own countdown, which drifts from the effect when the effect runs on unscaled time. Let callers ask an effect to wind itself down after a given number of seconds on its own clock, change that time, or call it off again. The ending should look just like a manual stop, and effects that never ask for it should behave as they do now.

Today emission ends in only one explicit way on the actor: someone calls Stop, which clears emit and passes the call on to effectBeh if there is one. Nothing in Tick ever clears emit, although Tick is where the actor's time advances. An effect meant to last a few seconds therefore needs an outside owner that keeps the reference and counts. That suits the fire pit, which stops its smoke actor itself, but it is awkward for a caller that wants to create an effect and forget it.

An outside countdown is also easy to get wrong. Tick replaces dt with Time.unscaledDeltaTime when unscaledTime is set, so time may advance while game time is paused or slowed. A caller counting scaled seconds would then stop the effect late, or not at all during a pause. The only clock that always agrees with the effect is time itself, so the deadline belongs on the actor and should be compared against that value.

I store the deadline as a nullable float, stopTime, holding the value of time at which emission ends. StopAfter computes it as the current time plus the requested seconds, so the delay counts from the call and not from the effect's creation. Storing an absolute deadline avoids a second counter that Tick would have to decrease, and null says plainly that nothing is scheduled. I prefer this to another constructor parameter, because the length is often known only later, and a separate method leaves every existing construction alone.

When the deadline arrives, Tick calls Stop and does not just clear emit. Stop also tells effectBeh, and a prefab effect that only lost its emit flag would probably keep playing its particle systems. Going through Stop means a timed ending and a manual ending cannot drift apart. The check sits after time has advanced and before the branch on type.unityPrefab, so both kinds of effect see the cleared flag within the same tick. For a prefab actor whose behavior is absent, that should also let it be destroyed straight away, following the rule stated in the summary on emit.

Take an effect whose time is 1.5 when the caller asks for 2 more seconds, with ticks of 0.5. Under the present lines, time goes to 2, 2.5, 3 and 3.5 and emit stays true throughout unless somebody calls Stop. Under the new lines stopTime is 3.5, the first three ticks change nothing, and the fourth finds time equal to the deadline and stops. The comparison is greater-or-equal, so reaching the deadline exactly is enough. A single long tick that jumps to 4 stops as well, though nothing is emitted for the part of that step before the deadline. That is at most one tick of emission, and I accept it.

A zero delay stops the effect on its next tick. A negative one is clamped to zero so that it means the same, and stopTime never lies behind the clock at the moment it is set. A second StopAfter replaces the first, which lets a caller lengthen or shorten the run. CancelStopAfter sets the deadline back to null, and the effect then runs on as if nothing had been scheduled.

Stopping is final here, since emit has a private setter and only ever goes from true to false. So Stop clears stopTime, which keeps Tick from stopping the actor again after an early manual stop, and StopAfter does nothing once emit is false. With those two rules a non-null stopTime always means a stop is still to come, and Tick needs no separate look at emit.

A test should pin down the tick on which emit turns false for the example above, replacement and cancellation of a deadline, and an early Stop leaving stopTime null. It should also confirm that an actor that never calls StopAfter keeps emit true for as long as it is ticked. The comment at the top describes how an effect ends, so it has to mention the timed stop too.

@@ -4,7 +4,8 @@
  * one EffectEmitter per emitter type. Each Tick advances the actor's own clock. For emitter-built
  * types it ticks the emitters and ends the actor once none remain; for Unity-prefab types it ends
  * the actor once the prefab's particle systems are done. Stop clears emit so that emitters wind
- * down, and Destroyed tears down the emitters, the behavior object and the manager registration.
+ * down; StopAfter schedules the same thing on the actor's own clock, and Tick carries it out.
+ * Destroyed tears down the emitters, the behavior object and the manager registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
 	/// </summary>
 	public bool emit { get; private set; } = true;
 
+	/// <summary>
+	/// The value of time at which Tick calls Stop, or null while no stop is scheduled.
+	/// </summary>
+	public float? stopTime { get; private set; }
+
+	/// <summary>
+	/// Schedules a Stop the given number of seconds from now, measured on this actor's own clock, so
+	/// it follows unscaledTime. A later call replaces an earlier one. Zero or less stops the effect
+	/// on its next Tick. Does nothing once the effect has been stopped.
+	/// </summary>
+	public void StopAfter(float seconds) {
+		if (!emit) {
+			return;
+		}
+		stopTime = time + Mathf.Max(seconds, 0.0f);
+	}
+
+	/// <summary>
+	/// Calls off a stop scheduled by StopAfter. An effect that has already stopped stays stopped.
+	/// </summary>
+	public void CancelStopAfter() {
+		stopTime = null;
+	}
+
 	public EffectActor(EffectType type, EffectPositioning positioning) : base(positioning.pos) {
 		this.type = type;
 		if (positioning.attachTo != null) {
@@ -95,6 +120,8 @@
 
 	public void Stop() {
 		emit = false;
+		// Whether this is the scheduled stop or an earlier manual one, nothing is left to schedule.
+		stopTime = null;
 		if (effectBeh != null) {
 			effectBeh.Stop();
 		}
@@ -140,6 +167,13 @@
 		}
 		time += dt;
 		base.Tick(dt);
+
+		// Checked before the emitters and the prefab below, so that they see the cleared emit in
+		// this same Tick.
+		if (stopTime.HasValue && time >= stopTime.Value) {
+			Stop();
+		}
+
 		if (type.unityPrefab == ManagerBehavior.EffectPrefab.None) {
 			// Runs backwards because an emitter may destroy itself during its Tick and remove
 			// itself from this list.
